The account tests that talk to the local account server only look at what the app prints. They cannot tell which requests the app sent, or in what order. So the wizard test for two QR sign-ins checks a single final dump that one sign-in would also satisfy, and the password verification test never confirms that the user info was fetched. We want these tests to check the requests as well. We also want a case where the server refuses the sign-in code, showing that the app does not go on to ask for the login. Every existing check stays.

The local account server in these tests is a one-way helper. Its loop takes a request, passes the absolute path to the answer callback, writes the XML body and closes the response. The path is used once to choose a body and is then forgotten. A test therefore gets the listener and the address, and everything it can assert has to come from the run's own output.

That matters most in the wizard test. Its summary promises that each confirmed sign-in ends on its completion page, and the script sends the same sign-in step twice. But there is only one dump, at the very end, and the two checks on it are that the completion page is there and the QR page is not. The first sign-in on its own leaves exactly that picture, so the assertions cannot separate two completed sign-ins from one.

The script does have an until line for the login inside each step, which might catch a missing second sign-in. Whether that line insists on fresh output or is content with text already printed by the first step belongs to the script runner, and it still has to be checked. I do not want the meaning of this test to hang on that, when the server knows for certain what it was asked.

The verification test has a milder form of the same gap. Both of its runs wait 2500 ms for the user info before typing the password, according to its comment, yet nothing confirms that the path ending in /user/info was ever requested. If one of the runs stopped fetching it and still reached its final text, the test would pass while its comment was no longer true.

So the server should note each path as it arrives and let a test read the notes afterwards. I put this on a second form of Server with an extra out parameter, and the present two-argument form forwards to it and discards the notes. Callers that only need canned answers keep their call as it is, and the tests that care ask for one more value. An optional argument would also work, but each test would then have to create the collection before the call, whereas an out value is declared in place, just as the address already is.

A test could instead do its own counting inside its answer lambda, since the lambda sees every path. That needs no helper change, but it turns a plain mapping from path to answer into something with side effects, and every test would have to repeat the bookkeeping and think about threads by itself. Recording in the loop keeps the answers readable and catches the paths that map to null too.

Threads need a little care, because the loop runs on a background task while the test method reads from its own thread. A ConcurrentQueue keeps arrival order and is safe to read while something else adds to it. The loop adds the path before it computes and writes the answer, so any request whose answer the app has received is already in the queue. A lambda cannot capture an out parameter, which is why the queue lives in a local that is then assigned to the parameter.

For the wizard test I check order as well as presence. The paths are joined with spaces and matched against a pattern that wants a code request, a login request, then another code request and another login request. Take a hypothetical prefix /a. One sign-in gives "/a/usercode /a/remotelogin". The present assertions accept the final page that comes with it, while the new pattern rejects it because no second code request follows. Two sign-ins give the same pair twice, which passes under both.

I deliberately avoid exact counts there. The usercode answer sets a polling interval of 1000 ms, and a slow machine could fit an extra poll between the steps. A sequence such as code, login, login, code, login still matches, because the pattern allows anything between its four parts. What it does assume is that the app asks for a new code for every sign-in message and does not reuse the earlier one. That is probably so, given that each message opens a fresh QR request, but the first run of this test has to confirm it.

In the verification test I count the /user/info requests after the first run and again after the second. If the verification run asks once and the PIN run asks once, the counts are 1 and 2 and both checks hold. If the PIN run never asks, they are 1 and 1, and the second check fails, whereas today the only evidence is the text in the output. A single total of at least two would be weaker, since one run asking twice would hide the other asking not at all.

The new case is one that only the recorded paths can state properly. The server refuses the code request with its usual 404 failure, but would gladly confirm a login if asked. I make it that generous on purpose, so that an app that polls without a code really signs the account in and the output check has something to catch. The test wants a code request, no login request and no login line in the output. The code request is checked too, since otherwise an app that never reached the server would pass.

That case waits 2500 ms, which leaves room for a mistaken poll at a one-second pace to show up. It depends on the app not polling when it holds no transaction code, which I take to be the intended behaviour but have to confirm by running it. I leave alone what the app displays after the refusal, because I have no firm ground for a particular message. The opening comment and the helper's summary should mention the recorded paths, so that the next test author finds them.

@@ -4,9 +4,13 @@
  * and the test then checks the run's output, log and exit code. Tests that talk to the account
  * server start a local HttpListener through Server and pass its address as the curl.server
  * setting, so each path the app requests gets a canned XML answer. The `using var` on each
- * listener stops it when the test ends, after the run has returned.
+ * listener stops it when the test ends, after the run has returned. Server can also hand out the
+ * paths it was asked for, so a test can check what the app requested and not only what it
+ * printed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,8 +33,19 @@
         /// The account server: a listener on this machine, reached through the curl.server setting,
         /// answering each path with the answer's body (a fail of code 404 where it gives none).
         /// </summary>
-        static HttpListener Server(Func<string, string> answer, out string server)
-        {
+        static HttpListener Server(Func<string, string> answer, out string server) => Server(answer, out server, out _);
+
+        /// <summary>
+        /// The same account server, which also notes the path of each request in requests, in the
+        /// order they arrive and whether or not the answer gives a body for it.
+        /// </summary>
+        static HttpListener Server(Func<string, string> answer, out string server, out ConcurrentQueue<string> requests)
+        {
+            // The serving task cannot capture an out parameter, so it fills this local; the test
+            // reads the same queue from its own thread.
+            var asked = new ConcurrentQueue<string>();
+            requests = asked;
+
             // Binding to port 0 lets the system pick a free loopback port, which is read and
             // released so the HttpListener can take that exact prefix.
             var port = new TcpListener(IPAddress.Loopback, 0);
@@ -47,6 +62,9 @@
                 while (http.IsListening)
                 {
                     var ctx = http.GetContext();
+                    // Noted before the answer goes out, so a request the app has had answered is
+                    // always in the queue.
+                    asked.Enqueue(ctx.Request.Url.AbsolutePath);
                     // Answers depend on the path alone, so callers match on how the path ends; any
                     // path the callback maps to null gets a failure answer with code 404.
                     string body = answer(ctx.Request.Url.AbsolutePath) ?? "<rsp stat=\"fail\"><err code=\"404\" msg=\"no\"/></rsp>";
@@ -87,7 +105,7 @@
         {
             using var http = Server(path => path.EndsWith("/usercode") ? "<rsp stat=\"ok\"><expiryinsec>300</expiryinsec><url>http://127.0.0.1/signin</url><qrcode>http://127.0.0.1/qr</qrcode><trxcode>T1</trxcode><usercode>ABCD</usercode><polling_interval_msec>1000</polling_interval_msec></rsp>"
                 : path.EndsWith("/remotelogin") ? "<rsp stat=\"ok\"><loginid>carol@example.com</loginid><guid>g-carol</guid><userauth_token>tok</userauth_token></rsp>"
-                : null, out string server);
+                : null, out string server, out var requests);
             // One sign-in step, sent over the message port as the wizard sends it: it waits for
             // the login and then 2000 ms for the completion page, and the script sends it twice.
             const string signIn = "message SSO_CSAccount_MessagePort LAUNCH_TYPE=RemoteLoginQR_Signin\nuntil sso: login carol@example.com\nwait 2000\n";
@@ -100,6 +118,30 @@
             Assert.Contains("RootLayout \"Template_RootLayoutSigninDone\"", run.Out);
             // The only dump, taken after the second sign-in, must no longer show the QR page.
             Assert.DoesNotContain("RootLayout \"Template_RootLayouteRemoteLoginQRPage\"", run.Out);
+            // The first sign-in ends on the completion page too, so the dump alone cannot tell
+            // whether the second took place: the server must have been asked for another code and
+            // another login after the first pair. Extra polls in between are allowed.
+            Assert.Matches("/usercode .*/remotelogin .*/usercode .*/remotelogin", string.Join(" ", requests));
+        }
+
+        /// <summary>The server refuses the sign-in code: with no code to confirm, the login is never asked for.</summary>
+        [Fact]
+        public void ARefusedSignInCodeIsNotFollowedByARequestForTheLogin()
+        {
+            // usercode gets the 404 failure, while remotelogin would confirm carol at once, so an
+            // app that polled without a code would sign her in.
+            using var http = Server(path => path.EndsWith("/remotelogin") ? "<rsp stat=\"ok\"><loginid>carol@example.com</loginid><guid>g-carol</guid><userauth_token>tok</userauth_token></rsp>"
+                : null, out string server, out var requests);
+
+            // The same launch as the confirmed QR sign-in; 2500 ms leaves time for a mistaken poll.
+            var run = Run.Start("100", new[] { "LAUNCH_TYPE=RemoteLoginQR_Signin", "page=98", "data={\"request_action\":\"signin\",\"mode\":\"0\"}" },
+                new[] { AccountApp, "caller=com.quavilor.tv.AccountNudgeService", "network.type=Ethernet", "network.state=Connected", "curl.server=" + server, "db/comss/ssoatoken=atoken-1" },
+                "wait 2500\n");
+
+            // The code request shows that the app did reach the server.
+            Assert.Contains(requests, path => path.EndsWith("/usercode"));
+            Assert.DoesNotContain(requests, path => path.EndsWith("/remotelogin"));
+            Assert.DoesNotContain("sso: login carol@example.com", run.Out);
         }
 
         [Fact]
@@ -209,17 +251,23 @@
         public void ACallersPasswordVerificationRepliesCompleteAndPINSetupGoesOnToThePINPage()
         {
             // Only /user/info is answered; every other path gets the 404 failure.
-            using var http = Server(path => path.EndsWith("/user/info") ? UserInfo : null, out string server);
+            using var http = Server(path => path.EndsWith("/user/info") ? UserInfo : null, out string server, out var requests);
 
             // Both runs wait 2500 ms for the user info before typing pw1: verification replies
             // Complete to its caller, and PIN setup moves on to its page, which the dump captures.
             var verify = Run.Start("100", new[] { "LAUNCH_TYPE=Verification", "ACCOUNT_ID=alice@example.com" }, Verifying(server),
                 "wait 2500\nkey p\nkey w\nkey 1\nkey Return\nwait 1500\n");
+            // The runs share one server, so the requests are counted after each of them.
+            int afterVerify = requests.Count(path => path.EndsWith("/user/info"));
             var pin = Run.Start("100", new[] { "LAUNCH_TYPE=PinCode", "ACTION=PINSetup" }, Verifying(server),
                 "wait 2500\nkey p\nkey w\nkey 1\nkey Return\nwait 1500\ndump\n");
 
             Assert.Contains("reply: Succeeded Result=Complete", verify.Out);
             Assert.Contains("text=\"TV_SID_ACCOUNT_MIX_CBSEP_SETUP_PIN\"", pin.Out);
+            // Each run fetched the user info for itself; the paths are shown if one did not.
+            int afterPin = requests.Count(path => path.EndsWith("/user/info"));
+            Assert.True(afterVerify > 0, string.Join(" ", requests));
+            Assert.True(afterPin > afterVerify, string.Join(" ", requests));
         }
 
         [Fact]
